The people tests open the teacher and student lists by repeating the same three taps (menu, 一覧, then the list's row) in four places, each time with bare coordinates. If a row moves, all of them must be found and changed. The lists themselves are barely tested: only the count after a hire and the 生徒一覧 title are checked. Nothing checks the lists against a fresh school, that a teacher list row opens that teacher, or that the student page's arrow reaches every student. I want the lists opened one way throughout, with cases that cover those gaps.

Four tests in this class reach a list the same way. They tap the menu at 180,250. They choose 一覧 at 40,118 and wait for ModeForm 8. Then they choose a row and wait for ModeForm 12: 120,140 for 教員一覧, 120,114 for 生徒一覧. The hire test does this twice, the level-up test once, the career test once and the friends test once. So the same sequence is written five times, and only the y coordinate of the last step tells the reader which list is meant. A comment carries the meaning at some of the sites and is missing at others: the career test's sequence has none.

The level of coverage is the second weakness. The teacher list is checked only after a hire: ListMax is 2 and the new teacher's name is on screen. The student list is checked only by its title, and as a step on the way to a student's page. No test says that on a new school the teacher list holds as many rows as there are teachers, or the student list as many as there are students. No test says that the first row of the teacher list opens a teacher of this school. The student page's arrow at 214,74 is used only by the friends test, which taps it up to 40 times until HumanIndex reaches one student. That test would still pass if the arrow skipped some students, as long as it reached that one.

I want one private helper that does the menu, 一覧 and row steps for a given row, plus two thin wrappers named for the teacher list and the student list. The row coordinates then live in one place, beside a comment that says which row is which. Each site that opened a list by hand calls the wrapper instead. The extra steps each test takes after opening stay with the test. Frames(1) is one of them: the hire test calls it before reading the screen, but the level-up test goes straight to Choose on the first row. So the helper ends once ModeForm is 12 and adds no frame. Every rewritten test then runs the same taps in the same order as today, so its timing does not change.

I considered a helper that also opens the first row, since Choose(120, 112, ...ModeForm == 10) follows the list in three tests. But the same tap at 120,112 has other meanings elsewhere. In the special lesson test it waits for ModeForm 14 or 34, and in the career test it picks a career while ModeForm is 49. A helper for "the first row" would suggest those are the same step when they are not. The first-row tap stays inline and the helper covers only the list.

The hire test opens the teacher list, leaves with Choose(180, 250, ...ModeForm == 0), and opens the student list. Its comment explains that the menu's 一覧 keeps 教員一覧 chosen, while 生徒一覧 is the row tapped. That comment stays as it is. It is still true, because the student-list wrapper taps row 114 whatever the menu remembers. The comments that listed the steps ("menu, 一覧, 教員一覧, the first teacher, Lvｱｯﾌﾟする" and the friends test's longer one) still describe what happens. They stay, now beside a call whose name says the first part.

The first new case checks both list counts on a fresh school. It opens the teacher list, lets a frame pass, and asserts that ListMax equals People(1).Length and that 教員一覧 is on screen. It then returns to the map with the same back tap the hire test uses, opens the student list, and asserts that ListMax equals People(0).Length and that 生徒一覧 is on screen. The counts come from HumanEnabled and HumanSyurui, not from a number I fix in the test. So the case holds whatever the first site starts with. The hire test shows that one hire brings People(1) to 2, so on a fresh school the teacher check is probably comparing 1 with 1. Under the present file the 教員一覧 title is never asserted at all.

The second case opens the teacher list and its first row, then reads ZyuminIndex, as the level-up test does. It asserts that this index belongs to one of the school's teachers: it is among the HumanZyumin values of People(1). It also asserts that the teacher's name is on the page after a frame. I do not assert which teacher comes first. The list's order probably follows the game's own sort, and the level-up test relies only on "the first teacher", whoever that is.

The third case opens the student list and its first row, then taps the arrow as many times as there are students. Before each tap it records HumanIndex, checks that ModeForm is still 10, and checks that the student's name from ZyuminName through HumanZyumin is on screen. At the end the recorded indices, sorted, must equal People(0). People(0) comes from Enumerable.Range, so it is already ascending, and the comparison is exact. A repeat or a skip leaves some student out and fails the case. So does an arrow that closes the page.

An example shows the difference. Say People(0) is {3, 4, 5, 6} and the arrow steps 3, 4, 6, 3 because it skips 5. Today the friends test looking for a = 6 still passes after two taps. The new case records 3, 4, 6, 3, sorts them to 3, 3, 4, 6, and fails against 3, 4, 5, 6. If the arrow steps correctly, 3, 4, 5, 6, the case records those four and passes.

This case assumes that N taps from the first student visit N distinct students, that is, the arrow goes round the students in a cycle. The friends test's loop of up to 40 taps suggests the arrow reaches every student in turn, probably wrapping at the end; that still has to be checked against the game. If the list's first row is not the lowest index, the sort at the end makes the start point irrelevant. To hold the recorded indices I use an int array sized to the student count rather than a set. The file imports System and System.Linq but not System.Collections.Generic, and an array is enough here.

Edge cases: a school with no students would make the arrow case vacuous, but the first site always has students, as the graduation and friends tests assume. Time does not run while the list and page are open; the special lesson test says the school's time stands still while windows are open. So no student leaves or arrives in the middle of the walk, and People(0) taken before the walk stays valid.

The casts follow what the file already does: HumanZyumin values are used as indices without casts, so comparing them with the int ZyuminIndex needs only a Select to int. Asserting ModeForm 10 inside the loop guards against an arrow tap that lands on a close button. Without it the name check would fail later with a less clear message.

All the existing assertions stay word for word. Only the opening taps at five sites become calls to the wrappers, so no check is loosened. The new cases sit after the friends test, at the end of the class, and use only Tap, Choose, Frames, Screen and the GameForm fields this file already reads.

@@ -24,6 +24,24 @@
         return Enumerable.Range(0, GameForm.HumanMax).Where(h => GameForm.HumanEnabled[h] > 0 && GameForm.HumanSyurui[h] == kind).ToArray();
     }
 
+    // From the map: the menu, 一覧, and the list on the row at `y` (140 教員一覧, 114 生徒一覧).
+    private void OpenList(int y)
+    {
+        Tap(180, 250);
+        Choose(40, 118, () => GameForm.ModeForm == 8);
+        Choose(120, y, () => GameForm.ModeForm == 12);
+    }
+
+    private void OpenTeacherList()
+    {
+        OpenList(140);
+    }
+
+    private void OpenStudentList()
+    {
+        OpenList(114);
+    }
+
     // The staff room's new-hire row shows the candidates; the one hired takes a seat, is paid
     // at the month's end, and the teacher list shows him beside the first teacher.
     [Fact]
@@ -48,18 +66,14 @@
         ToTheMap();
 
         // menu, 一覧, 教員一覧
-        Tap(180, 250);
-        Choose(40, 118, () => GameForm.ModeForm == 8);
-        Choose(120, 140, () => GameForm.ModeForm == 12);
+        OpenTeacherList();
         Frames(1);
         Assert.Equal(2, GameForm.ListMax);
         Assert.Contains(GameForm.ZyuminName[candidate], Screen());
 
         // back to the map; the menu's 一覧 keeps 教員一覧 chosen, and 生徒一覧 is the row tapped
         Choose(180, 250, () => GameForm.ModeForm == 0);
-        Tap(180, 250);
-        Choose(40, 118, () => GameForm.ModeForm == 8);
-        Choose(120, 114, () => GameForm.ModeForm == 12);
+        OpenStudentList();
         Frames(1);
         Assert.Contains("生徒一覧", Screen());
     }
@@ -90,9 +104,7 @@
     {
         GameForm.KenkyuPoint[0] = GameForm.KenkyuPoint[1] = GameForm.KenkyuPoint[2] = 500;
         // menu, 一覧, 教員一覧, the first teacher, Lvｱｯﾌﾟする
-        Tap(180, 250);
-        Choose(40, 118, () => GameForm.ModeForm == 8);
-        Choose(120, 140, () => GameForm.ModeForm == 12);
+        OpenTeacherList();
         Choose(120, 112, () => GameForm.ModeForm == 10);
         int z = GameForm.ZyuminIndex, level = GameForm.ZyuminSeikakuLevel[z][0];
         short[] before = (short[])GameForm.ZyuminKamokuNow[z].Clone();
@@ -157,9 +169,7 @@
     [Fact]
     public void AStudentsCareerIsChangedFromTheStudentsPage()
     {
-        Tap(180, 250);
-        Choose(40, 118, () => GameForm.ModeForm == 8);
-        Choose(120, 114, () => GameForm.ModeForm == 12);
+        OpenStudentList();
         Choose(120, 112, () => GameForm.ModeForm == 10);
         int student = GameForm.HumanIndex;
         Assert.Contains("生徒の情報", Screen());
@@ -256,9 +266,7 @@
 
         // menu, 一覧, 生徒一覧, the first student, the arrows to the student with a friend, and the
         // scroll bar's end (the friends rows)
-        Tap(180, 250);
-        Choose(40, 118, () => GameForm.ModeForm == 8);
-        Choose(120, 114, () => GameForm.ModeForm == 12);
+        OpenStudentList();
         Choose(120, 112, () => GameForm.ModeForm == 10);
         for (int i = 0; i < 40 && GameForm.HumanIndex != a; i++)
         {
@@ -268,4 +276,53 @@
         Frames(1);
         Assert.Contains(GameForm.ZyuminName[GameForm.HumanZyumin[b]], Screen());
     }
+
+    // On a new school the lists count the school as it stands: a row for every teacher on
+    // 教員一覧, and a row for every student on 生徒一覧.
+    [Fact]
+    public void TheListsCountTheSchoolsTeachersAndStudents()
+    {
+        OpenTeacherList();
+        Frames(1);
+        Assert.Equal(People(1).Length, GameForm.ListMax);
+        Assert.Contains("教員一覧", Screen());
+
+        Choose(180, 250, () => GameForm.ModeForm == 0);
+        OpenStudentList();
+        Frames(1);
+        Assert.Equal(People(0).Length, GameForm.ListMax);
+        Assert.Contains("生徒一覧", Screen());
+    }
+
+    // The teacher list's first row opens the page of one of the school's teachers, by name.
+    [Fact]
+    public void TheTeacherListOpensATeachersPage()
+    {
+        OpenTeacherList();
+        Choose(120, 112, () => GameForm.ModeForm == 10);
+        int z = GameForm.ZyuminIndex;
+        Assert.Contains(z, People(1).Select(h => (int)GameForm.HumanZyumin[h]));
+        Frames(1);
+        Assert.Contains(GameForm.ZyuminName[z], Screen());
+    }
+
+    // The student page's arrow steps through the students one at a time: as many taps as there
+    // are students show each of them once, every page with its student's name.
+    [Fact]
+    public void TheStudentPagesArrowStepsThroughEveryStudent()
+    {
+        int[] students = People(0);
+        int[] seen = new int[students.Length];
+        OpenStudentList();
+        Choose(120, 112, () => GameForm.ModeForm == 10);
+        for (int i = 0; i < students.Length; i++)
+        {
+            seen[i] = GameForm.HumanIndex;
+            Frames(1);
+            Assert.Equal(10, GameForm.ModeForm);
+            Assert.Contains(GameForm.ZyuminName[GameForm.HumanZyumin[seen[i]]], Screen());
+            Tap(214, 74);
+        }
+        Assert.Equal(students, seen.OrderBy(h => h));
+    }
 }
